Code that shows or enables something based on a feature switch can only ask whether the feature is on. Nothing tells it when the answer may have become different, so after a native update or an override change the UI stays stale until it happens to ask again. Let interested code be notified when answers may have changed, and told whether one feature or all of them are affected. Receivers must be able to query features safely from the notification. Stay silent when a change cannot affect any answer. Existing queries and overrides must keep giving the same results.

The manager knows every moment at which its answers can move, and it keeps that to itself. When the native layer signals an update, `FeatureSwitchesUpdated` clears `_features` and returns. `OverrideEnabledState` stores a value and returns, and `ClearOverride` removes one and returns. In none of the three cases does anyone outside the class learn that a query could now give something else.

That matters because of how the answers are consumed. A key binding in the WPF layer computes whether it can execute from `IsFeatureEnabled`, and that kind of result is only as fresh as the last time somebody asked. Polling would be the only remedy for a caller today, which is a poor fit when this class already receives the signal. So I want an event on the manager, `FeatureStatesChanged`, raised from the three places where the state behind the answers moves.

The event arguments carry a feature name and deliberately no enabled value. Two threads may change the same override one after the other, and because the event is raised after the lock is released, their notifications can arrive in the opposite order. A value in the arguments could then be out of date, while a handler that queries again gets the current answer whatever the order. A null `FeatureName` means any feature may be affected. That covers native updates, which arrive with a plain `EventArgs` naming no feature, and the override for everything, whose internal key is of no use to a subscriber.

Raising outside the lock is the part I care about most. `lock` is reentrant, so a handler that queries on the same thread would survive being called inside it. A handler that marshals synchronously to the UI thread would not: the UI thread would ask `IsFeatureEnabled`, wait for `_syncRoot`, and the notifying thread would be waiting for the UI thread. So each method decides under the lock whether to notify, keeps that in a local, and raises only once the block has ended.

I also want the event to be quiet when nothing can have moved. Storing an override that is already there with the same value changes no answer, and neither does clearing one that does not exist. `Remove` already returns whether it found anything, so the second case costs nothing. For the first I read the present entry with `TryGetValue` before writing. It rejects a null name with the same kind of exception as the indexer does, so that misuse still fails as it does now.

The override for everything adds a subtler case. `IsFeatureEnabled` looks it up first and returns at once when it is present, so while it is set, neither a per-feature override nor the native state decides any answer. A small helper, `DecidesAnswers`, expresses this: a change counts if it concerns the override for everything, or if no such override is present. The update handler makes the equivalent check directly. It still clears the cache in every case, since stale entries must not reappear later.

Suppressing those notifications loses nothing, because removing the override for everything raises the event for all features. At that point whatever was stored or updated behind it starts to count, and subscribers ask again. Three places now need the key for that override, so I put the `NeverTranslate("*")` call behind one private property, `EverythingKey`, and let `IsFeatureEnabled` use it too. It is still evaluated on each use, as the present lookup does, so the query itself behaves the same.

Take a feature called "Zoom" with no overrides set. Today `OverrideEnabledState("Zoom", true)` stores true and nobody hears of it. With the change it stores true and raises the event once with `FeatureName` equal to "Zoom"; the same call again stores true again and raises nothing. If the override for everything is then set to false, the event comes with a null name. Clearing "Zoom" while that is in force removes the entry silently, because the answer is false both before and after.

The event says that an answer may have changed, not that it has. Overriding a feature to true when the native layer already says true still notifies. Being exact would mean asking the native layer for the old answer on each override, which adds an interop call to methods that need none now, only to save a subscriber one query. A handler that throws lets its exception out to whoever caused the change, as ordinary .NET events do, but the state is already stored by then.

I considered declaring the event on `ICamtasiaFeatureManager` as well. The static properties that hold the manager are typed as that interface, so code going through them would need the concrete type to subscribe. But every other implementer of the interface would have to grow the event, and whether there are any still has to be checked. Putting it on the class is additive and breaks nobody, and the interface can follow later.

Tests should use a fake interop manager that can raise its update event. They should pin one notification with a null name per update, and one with the feature's name for a new or altered override. They should also pin silence for a repeated value, for clearing an absent name and for anything hidden behind the override for everything, followed by a null-name event once that override is cleared. One more test should have a handler query the manager from another thread and wait for the answer, which would hang if the lock were still held.

@@ -10,6 +10,22 @@
 
 namespace WPFFeatureSwitching
 {
+    /// <summary>
+    /// Tells which feature may be answered differently from now on.
+    /// </summary>
+    public class FeatureStatesChangedEventArgs : EventArgs
+    {
+        public FeatureStatesChangedEventArgs(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        /// <summary>
+        /// The affected feature, or null when any feature may be affected.
+        /// </summary>
+        public string FeatureName { get; }
+    }
+
     public class CamtasiaFeatureManager : FeatureSwitching.ICamtasiaFeatureManager
     {
         private readonly IFeatureSwitchInteropManager _featureSwitchManager;
@@ -21,6 +37,14 @@
         private readonly Dictionary<string, bool> _features = new Dictionary<string, bool>();
         private readonly object _syncRoot = new object();
 
+        private static string EverythingKey => NeverTranslateNS.NeverTranslateClass.NeverTranslate("*");
+
+        /// <summary>
+        /// Raised when IsFeatureEnabled may answer differently than before. It is raised on the
+        /// thread that caused the change and outside the lock, so handlers may query features.
+        /// </summary>
+        public event EventHandler<FeatureStatesChangedEventArgs> FeatureStatesChanged;
+
         public CamtasiaFeatureManager(IFeatureSwitchInteropManager featureSwitchManager)
         {
             _featureSwitchManager = featureSwitchManager ?? throw new ArgumentNullException(nameof(featureSwitchManager));
@@ -31,20 +55,40 @@
 
         private void FeatureSwitchesUpdated(object sender, EventArgs e)
         {
+            bool answersAffected;
             lock (_syncRoot)
             {
                 _features.Clear();
+                // While everything is overridden, the native state decides no answer.
+                answersAffected = !_overrides.ContainsKey(EverythingKey);
             }
+
+            if (answersAffected)
+            {
+                OnFeatureStatesChanged(EverythingKey);
+            }
+        }
+
+        // Call with the lock held. A per-feature override is hidden while everything is overridden.
+        private bool DecidesAnswers(string overrideName)
+        {
+            return overrideName == EverythingKey || !_overrides.ContainsKey(EverythingKey);
+        }
+
+        // Call without the lock held, since handlers may wait for a thread that queries features.
+        private void OnFeatureStatesChanged(string featureName)
+        {
+            var affectedFeature = featureName == EverythingKey ? null : featureName;
+            FeatureStatesChanged?.Invoke(this, new FeatureStatesChangedEventArgs(affectedFeature));
         }
 
         public bool IsFeatureEnabled(string featureName)
         {
             lock (_syncRoot)
             {
-                var neverTranslateEverything = NeverTranslateNS.NeverTranslateClass.NeverTranslate("*");
                 // The wildcard override beats a per-feature one: with the wildcard set to false
                 // and featureName overridden to true, false is returned.
-                if (_overrides.TryGetValue(neverTranslateEverything, out var overrideEnabled))
+                if (_overrides.TryGetValue(EverythingKey, out var overrideEnabled))
                 {
                     return overrideEnabled;
                 }
@@ -76,18 +120,32 @@
 
         public void OverrideEnabledState(string featureName, bool enabled)
         {
+            bool answersAffected;
             lock (_syncRoot)
             {
+                var isNewValue = !_overrides.TryGetValue(featureName, out var current) || current != enabled;
                 _overrides[featureName] = enabled;
+                answersAffected = isNewValue && DecidesAnswers(featureName);
+            }
+
+            if (answersAffected)
+            {
+                OnFeatureStatesChanged(featureName);
             }
         }
 
         public void ClearOverride(string featureName)
         {
+            bool answersAffected;
             lock (_syncRoot)
             {
-                // Removing a name that has no override does nothing.
-                _overrides.Remove(featureName);
+                // Removing a name that has no override does nothing and notifies nobody.
+                answersAffected = _overrides.Remove(featureName) && DecidesAnswers(featureName);
+            }
+
+            if (answersAffected)
+            {
+                OnFeatureStatesChanged(featureName);
             }
         }
 
